When this translator writes a stability check that refers to its damage rule, or attaches an analysis to that check, nothing is reported about what was linked to what. A blank name yields a reference that stops at the workspace folder, and this passes silently. A missing analysis name fails with an exception that says neither which concept nor which script file was being translated. Please make both steps report the reference they produce, and give a clear warning, with concept and script file, when the referenced name is missing. The generated script and existing failures must stay as they are.

Both translation steps turn a name into the last part of a workspace path. The constructor translation ends by setting DamageStabilityRule to a DeferredReference on /Workspace/Rules/ followed by ConceptType, and the analysis translation adds a DeferredReference on /Workspace/Analyses/ followed by the trimmed dataInfo. Neither place says anything about the path it builds, so the only evidence of a wrong link is the generated text itself.

The weak case is a name that is not there. If dataInfo is three spaces and the concept is C, Trim gives an empty string and the line comes out as C.StabilityAnalyses.Add(DeferredReference("/Workspace/Analyses/")); which names a folder and no analysis. It is well-formed text, so the trouble probably surfaces only when the script runs, far from the input that caused it. An empty ConceptType does the same to the rule reference, which then reads /Workspace/Rules/ with nothing after it. If dataInfo is null, Trim throws a NullReferenceException, which carries neither the concept nor the file.

I want two kinds of message. An informational one per step states the finished reference, so that a reader can follow which check points at which rule and which analyses it collects. A warning appears when the name at the end of the path is null or blank. Both carry the concept name and cleanJsFilePath, because those two values are what someone needs to find the offending input. I take cleanJsFilePath to be the script being translated, which its name suggests.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets the host decide where messages go through its listeners. Writing the messages as comments into the generated script would put them next to the problem, but it would change the text that callers receive, and that text has to stay as it is. Throwing a more descriptive exception is also tempting for the null case, but it would change the failure that callers get today, and for blank names it would stop translations that currently complete.

The missing-name test is the same for rules and analyses, so it goes into one small private helper, WarnIfNameMissing, which receives the role, the name and the folder. It only reports and returns; it never substitutes a name or stops the caller. It separates null from blank in the message, since for an analysis the first leads to an exception and the second to a reference without a target. The rule name is passed as an interpolated string, so an absent ConceptType arrives there as empty text and is described as blank.

Order matters in the analysis step. The helper has to run before dataInfo.Trim(), otherwise a null name throws before anything is written. After that I build the path once in analysisPath and use it for both the script line and the message, so the two cannot drift apart. With concept C and dataInfo " A1 ", the script line still refers to /Workspace/Analyses/A1, and the trace now says that check 'C' refers to that same path. With three spaces, the script line is the same as before, with a warning ahead of the informational message. With null, the warning is written and the same NullReferenceException follows, so no informational message appears.

The messages go through the Trace overloads that take a single string, so a brace in a concept name or a file path is not treated as a format item. The Trace calls are compiled only when TRACE is defined, which is the usual default for SDK-style projects but is worth checking in this one. Nothing in their arguments has a side effect, so the translation gives the same result either way.

A test can attach a listener that collects messages and translate " A1 ", a blank name and null. It should pin the returned text for the first two, the single warning for the blank one, and for null both the warning and the exception type. For the constructor translation, an ordinary concept should produce one informational message naming the rule path and no warning, and the returned text should contain none of the trace wording.

@@ -6,7 +6,10 @@
  * a StabilityRuleCheck named after the concept and link it to that rule by workspace path.
  * TranslateMethod_addStabilityAnalysis emits one line per call, and that line uses the same
  * conceptName variable that the TranslateConstructor output assigns.
+ * Both translations also report the workspace reference they produce through
+ * System.Diagnostics.Trace, with a warning when the name at the end of it is null or blank.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
@@ -149,6 +152,25 @@
 {0}.StabilityCriterionParameters[7].Description = ""The angular range within which no flooding of intact non weathertight openings should occur."";
 {0}.StabilityCriterionParameters[7].QuantityType = ""Angle"";"
             ;
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the name that should end a workspace reference is null or blank.
+    /// It only reports: the caller carries on with the same name, so the translated text and any
+    /// exception stay what they would be without the warning.
+    /// </summary>
+    private static void WarnIfNameMissing(string role, string name, string folder, string conceptName,
+        string cleanJsFilePath)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        string state = name is null ? "null" : "blank";
+        Trace.TraceWarning(
+            $"{nameof(StabilityCheckMARPOLDamage)}: the {role} name for concept '{conceptName}' is {state}, " +
+            $"so no object under {folder} is named (script file '{cleanJsFilePath}').");
     }
 
     /// <summary>
@@ -176,6 +198,12 @@
         // the same ConceptType that named the rule above, so changing how the rule is named means
         // changing this path as well.
         addStatementBuilder.AppendLine($"{conceptName}.DamageStabilityRule = DeferredReference(\"/Workspace/Rules/{ConceptType}\");");
+        // The messages go to the trace listeners only and are no part of the returned script. An
+        // absent ConceptType becomes empty text here, just as it does in the path above.
+        WarnIfNameMissing("rule", $"{ConceptType}", "/Workspace/Rules", conceptName, cleanJsFilePath);
+        Trace.TraceInformation(
+            $"{nameof(StabilityCheckMARPOLDamage)}: check '{conceptName}' refers to rule " +
+            $"'/Workspace/Rules/{ConceptType}' (script file '{cleanJsFilePath}').");
         return addStatementBuilder.ToString();
     }
 
@@ -187,8 +215,14 @@
         string workspaceFolderPath)
     {
         StringBuilder addStatementBuilder = new StringBuilder();
+        // This has to come before Trim, so that a null name is reported before it throws.
+        WarnIfNameMissing("analysis", dataInfo, "/Workspace/Analyses", conceptName, cleanJsFilePath);
+        string analysisPath = $"/Workspace/Analyses/{dataInfo.Trim()}";
         addStatementBuilder.AppendLine(
-            $"{conceptName}.StabilityAnalyses.Add(DeferredReference(\"/Workspace/Analyses/{dataInfo.Trim()}\"));");
+            $"{conceptName}.StabilityAnalyses.Add(DeferredReference(\"{analysisPath}\"));");
+        Trace.TraceInformation(
+            $"{nameof(StabilityCheckMARPOLDamage)}: check '{conceptName}' refers to analysis " +
+            $"'{analysisPath}' (script file '{cleanJsFilePath}').");
         // The text returned ends with the newline added by AppendLine, just like the
         // TranslateConstructor output.
         return addStatementBuilder.ToString();
